Seal initialization gives up for good once its three attempts are used up. Every later request to initialize only logs the failure and returns, so one bad stretch at startup leaves the app without Seal until it is restarted, even if the service becomes available again.

A request made after the attempts have run out should start a fresh set of attempts with the same limit. The automatic retries must stay bounded and must not keep themselves going, and a request made while the last attempt is still waiting for its answer should start nothing new.

Init has two kinds of caller and treats them the same. One is the retry timer, whose handler OnSealInitTimerTick simply calls Init. The other is the rest of the program: PrinoRiaLayer checks IsSealInited and calls Init when it is false. Both meet the check on nInitTimes against nInitMaxTimes, which is 3. Once the counter gets there without success, Init logs that it has tried 3 times and returns. On the failure path here nothing lowers the counter, so that answer is permanent.

The limit makes sense for the timer, because an unattended retry loop needs an end. It makes much less sense for a caller that asks again later, when conditions may have changed. What is missing is a distinction between a set of attempts that is still running and one that has ended. The counter cannot express it: it reads 3 both while the third attempt is waiting for its callback and long after that attempt has failed.

The tempting small fix is to reset nInitTimes to 0 whenever Init finds it at the limit. That is wrong, because the timer handler goes through Init too, so its own tick would reset the counter and the retries would never stop. A separate public restart method would avoid this, but PrinoRiaLayer already calls Init in exactly the situation that matters, and it would have to learn which of two methods to use. I prefer to keep Init as the single entry point and let the timer handler decide when a round is over.

So I add a private flag, isInitRoundOver, which only the timer handler sets. When a tick finds that init has not succeeded and the counter is at the limit, it logs the existing failure message, stops the SEAL_INIT timer, sets the flag and returns without calling Init. When Init finds the counter at the limit, it looks at the flag. If it is false, the last attempt is still pending and Init returns. If it is true, Init sets the counter to 0, clears the flag and carries on into the normal load path, which queues the load and starts the timer.

Take nInitTimes at 3 with no callback received. Today a tick calls Init, which logs the failure and returns, and a later call from PrinoRiaLayer does the same. With the new code the tick ends the round, and the later call finds the flag set, takes the counter back to 0 and queues a load. If that call comes before the tick instead, the flag is still false, so Init returns without queuing anything, as it does now. Only the log text differs there: it says the attempt is pending, since calling it failed would be premature. With the counter at 2, a tick still goes straight to Init and makes another attempt.

Success keeps priority. Init tests isSealInited before it looks at the counter, and the handler ends a round only when isSealInited is false. A callback that arrives after the round has ended therefore still makes later Init calls return early. Stopping the timer in the handler also matters if it is a repeating one, since today's limit branch leaves it alone. StopTimer is probably safe to call from inside a tick, but that is worth checking in TimerMgr.

The counter is raised inside the worker task, so it can lag behind the number of queued loads. A slow worker can already allow an extra attempt, and a leftover task could count against the next round. I leave that as it is, because it changes the number of attempts slightly without making the loop endless. The new flag is a plain field, like the neighbouring state.

A test should pin down four things: a tick at the limit queues no load and stops the timer, an Init call after that tick queues one and gets a full new round, an Init call at the limit before that tick queues none, and no Init call queues anything once isSealInited is true. The comments on the file, the counter and Init describe a single lifetime limit, so they need to speak of rounds instead.

@@ -1,7 +1,8 @@
 /*
  * Initializes a Seal websocket connection through a single shared instance, retrying on a timer up
- * to a fixed number of attempts, and runs follow-up work once the init callback arrives. Init
- * queues the connection load on a worker thread and starts a timer whose tick calls Init again.
+ * to a fixed number of attempts per round, and runs follow-up work once the init callback arrives.
+ * Init queues the connection load on a worker thread and starts a timer whose tick calls Init again
+ * until the round is used up. A call to Init after that starts a new round.
  * SetSealInitCallback marks success, stops the timer and queues a worker task. That task clears
  * continue-watching items after a device reset, queues a continue-watching update and compares the
  * Freesia version with the cached one. The init counter, flags and the TV+ API handle are shared
@@ -38,12 +39,17 @@
         /// </summary>
         public static bool getFreesiaverSuccess = false; //EVENT getFreesiaver Success.
         /// <summary>
-        /// Counts load attempts, but it is incremented inside the worker task, so it only counts
-        /// attempts whose task has already started.
+        /// Counts the load attempts of the current round, but it is incremented inside the worker
+        /// task, so it only counts attempts whose task has already started.
         /// </summary>
         private int nInitTimes = 0;
         private int nInitMaxTimes = 3;
         /// <summary>
+        /// Set by the retry timer when a round has used all its attempts without success. It tells
+        /// a finished round from one whose last attempt is still waiting for the callback.
+        /// </summary>
+        private bool isInitRoundOver = false;
+        /// <summary>
         /// Limits the home data refetch in SetFreesiaVersion to a single call for the life of the
         /// instance.
         /// </summary>
@@ -66,9 +72,10 @@
         }
 
         /// <summary>
-        /// Returns at once if init has already succeeded or three attempts have been counted.
-        /// Otherwise it queues a new load and restarts the retry timer, so each timer tick makes
-        /// another attempt until the callback arrives or the limit is reached.
+        /// Returns at once if init has already succeeded, or if three attempts have been counted
+        /// and the round is not over yet. Otherwise it queues a new load and restarts the retry
+        /// timer, so each timer tick makes another attempt until the callback arrives or the limit
+        /// is reached. Once a round has ended without success, the next call starts a new round.
         /// </summary>
         public void Init()
         {
@@ -80,8 +87,14 @@
             }
             if (nInitTimes >= nInitMaxTimes)
             {
-                FSLogger.ErrorC("[CBHome] seal init have tried 3 times. Failed init !!!!!!!");
-                return;
+                if (!isInitRoundOver)
+                {
+                    FSLogger.InfoC("[CBHome] seal init last attempt is still pending");
+                    return;
+                }
+                FSLogger.InfoC("[CBHome] seal init starts a new round");
+                nInitTimes = 0;
+                isInitRoundOver = false;
             }
             Utility.Instance.PerformanceCheck("SealWrapper_SealInit");
             Tizen.TV.Service.Flux.SAF.UITaskSchedulerService.Instance.GetUITaskScheduler();
@@ -105,9 +118,20 @@
             TimerMgr.Instance.StartTimer(TimerMgr.TIMER_TYPE.SEAL_INIT, CommonDefines.TIMER_SEAL_INIT_INTERVAL, OnSealInitTimerTick);
         }
 
+        /// <summary>
+        /// Makes the next attempt, or ends the round when the limit is reached without success. It
+        /// does not call Init in that case, so the timer itself never starts a new round.
+        /// </summary>
         private void OnSealInitTimerTick(Object source, EventArgs e)
         {
             FSLogger.InfoC("[CBHome]");
+            if (!isSealInited && nInitTimes >= nInitMaxTimes)
+            {
+                FSLogger.ErrorC("[CBHome] seal init have tried 3 times. Failed init !!!!!!!");
+                TimerMgr.Instance.StopTimer(TimerMgr.TIMER_TYPE.SEAL_INIT);
+                isInitRoundOver = true;
+                return;
+            }
             Init();
         }
 
